Eastern time is looked up only by its IANA zone id, so on a platform that knows only Windows zone ids, such as UWP, every date helper throws. The countdown and tracker should work there too, while Android and iOS behave exactly as they do today.

GetESTNow resolves the Eastern zone with FindSystemTimeZoneById("America/New_York") and converts UtcNow into it. The comment already notes that an unknown id throws TimeZoneNotFoundException. Android and iOS ship IANA zone data, so the lookup works there. A Windows-based runtime, as UWP probably is, lists zones under Windows ids like "Eastern Standard Time", and the IANA name is likely unknown. Christmas calls GetESTNow, and the countdown and tracker call both, so one failed lookup probably breaks every time-dependent screen. GetAdUnitID already has a branch for platforms other than Android and iOS, which suggests such a target is expected.

I could branch on Device.RuntimePlatform the way GetAdUnitID does, using the Windows id only on UWP. That ties the choice to a platform list, though, rather than to what the runtime actually knows. A runtime with ICU or a Windows one with IANA mappings would need no special case. So I try the IANA id first and fall back to the Windows id only when TimeZoneNotFoundException is thrown. That way Android and iOS take exactly the path they take today. I put the lookup in its own private helper so GetESTNow stays short, and I keep both ids as constants next to the other shared strings. If neither id is known, the second lookup's exception still propagates. That matches the current failure mode instead of silently returning a wrong local time.

The old comment in GetESTNow becomes partly false, so I move an accurate version onto the helper. Callers keep calling GetESTNow and Christmas unchanged and get the same DateTime values. A test should check that GetESTNow returns the same value on an IANA-aware runtime as a direct "America/New_York" conversion. It should also check that on a Windows-id-only runtime the result matches the "Eastern Standard Time" conversion, including across the DST switch.

For example, at 2023-12-24 23:00 UTC on Android, both the current and the new code return 18:00 on Dec 24. On a runtime that knows only Windows ids, the current code throws TimeZoneNotFoundException. The new code falls back and also returns 18:00, so CountDown's Christmas().AddDays(-1).AddHours(5) - GetESTNow() works out to minus 13 hours.

@@ -26,6 +26,9 @@
 
     public const string NO_ADS = "santa_tracker_remove_ads";
     public const string MUSIC_PLAYING = "music_playing";
+
+    public const string EASTERN_ZONE_IANA = "America/New_York";
+    public const string EASTERN_ZONE_WINDOWS = "Eastern Standard Time";
     
     public static String GetAdUnitID()
     {
@@ -45,13 +48,24 @@
     public static DateTime GetESTNow()
     {
       DateTime utcNow = DateTime.UtcNow;
-      // Uses the IANA zone id; FindSystemTimeZoneById throws TimeZoneNotFoundException if the
-      // platform does not know it.
-      TimeZoneInfo est = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
-      DateTime estNow = TimeZoneInfo.ConvertTimeFromUtc(utcNow, est);
+      DateTime estNow = TimeZoneInfo.ConvertTimeFromUtc(utcNow, GetEasternTimeZone());
 
       return estNow;
     }//GetESTNow
+
+    private static TimeZoneInfo GetEasternTimeZone()
+    {
+      // Tries the IANA zone id first and falls back to the Windows zone id when the platform does
+      // not know it; if neither is known the TimeZoneNotFoundException still propagates.
+      try
+      {
+        return TimeZoneInfo.FindSystemTimeZoneById(EASTERN_ZONE_IANA);
+      }
+      catch (TimeZoneNotFoundException)
+      {
+        return TimeZoneInfo.FindSystemTimeZoneById(EASTERN_ZONE_WINDOWS);
+      }
+    }//GetEasternTimeZone
 
     public static Stream GetStream(string embeddedResource)
     {
